Holding a key in the studio's text boxes does nothing more than a single press does. Holding Backspace deletes one character, holding an arrow moves the caret one place, and holding a letter types it once. Clearing or fixing a long name or description therefore means tapping the same key again and again, which feels broken next to every other text box the user knows. Held keys should repeat the way a native text box does: one action at once, then steady repeats after a short delay, stopping when the key is released or another key takes over.

Today `Tick` decides everything from `wasPressedThisFrame`. Every character key in `Chars`, Enter, Backspace, Delete, the arrows, Home and End act only on the frame the key goes down. The Input System gives no OS-style repeat through that property. A key held for two seconds looks exactly like a tap, and nothing in the class remembers that a key is still down. That memory is what is missing.

The boxes never take engine focus. The studio does this on purpose, so the game's shortcuts cannot fire, and the window's host swallows `KeyDownEvent` while `TextEntry.Active` is set. So the native repeat that a focused `TextField` would get never reaches these boxes. The repeat has to be built here, from the same keyboard state `Tick` already polls.

I keep one held key, `_held`, and the unscaled time at which it next fires, `_nextRepeat`. Two constants set the timing: a delay of 0.45 seconds before the first repeat and 0.035 seconds between repeats. These are close to common desktop defaults. I use `Time.unscaledTime` rather than `Time.time` because the game may stop its time scale while the studio is open. Scaled time would then never advance, and held keys would never repeat.

At the start of each `Tick`, after the keyboard is known, I drop `_held` if that key is no longer pressed. If it is still down and `_nextRepeat` has passed, I record it in a local `rep` as the key due to fire this frame and push `_nextRepeat` one interval on. That gives at most one repeat per frame. Catching up several repeats in one slow frame would make a stutter in the game turn into a burst of deleted text, which is worse than a slightly slower repeat.

One small helper, `Hit`, answers whether a key fires this frame, so the repeat logic does not have to be written out at each check. A fresh press always fires. It also makes that key `_held` and sets `_nextRepeat` a full delay ahead. Otherwise the key fires only if it is `rep` and still the current `_held`. The second condition matters when a new key goes down in the same frame that an old one was due. If the new key is checked first, the old one does not fire again. If the old one is checked first, it fires its last repeat and then hands over. Either way, only the most recently pressed key keeps repeating, which is what users expect from any text field.

`Hit` replaces `wasPressedThisFrame` for the character keys, Enter, Backspace, Delete, both arrows, Home and End. Home and End repeating does nothing visible, because the caret is already there. Routing them through `Hit` still means pressing Home stops a held arrow, as it would natively. Escape keeps its raw press check: it only ends the edit, and repeating it would be meaningless. Shift and Ctrl are modifiers and never become `_held`. Holding `a` and then pressing Shift therefore keeps the repeat going, now typing `A`, because `shift` is read every frame.

Enter needs care because of single-line boxes. There the first press still ends the edit, exactly as now. `End` now clears `_held`, so a held Enter cannot carry into a later edit. In a multiline box a held Enter repeats newlines, the same as any other typed character. `Begin` clears `_held` too. It calls `End` first, but `End` returns early when nothing is active. Even without the reset in `Begin`, a stale key from an edit that ended because its box left the panel could not repeat into the new box, because that edit also ended through `End`.

For Backspace and Delete, `Hit` is evaluated before the `_caret > 0` and `_caret < s.Length` guards. A key held at the start or end of the text therefore still counts as held. If the user holds Backspace past the start, it simply has nothing left to remove, as it does natively. The character loop still only calls `Hit` when Ctrl is not held. A Ctrl chord thus neither types nor claims `_held`, and that matches today's behaviour of typing nothing under Ctrl.

Take the text "stadium" with the caret at the end, and Backspace held for 0.6 seconds at 60 frames a second. Under the present lines the box ends as "stadiu". Under the new lines the first frame deletes one character. The next repeat falls on the first frame at or after 0.45 seconds, about 0.467. After that a repeat comes every third frame, since two frames of about 0.0167 seconds fall just short of 0.035, giving repeats near 0.517 and 0.567. That is four deletions, leaving "sta". Holding `b` in an empty box for the same time gives "b" today and "bbbb" afterwards.

A second case shows the hand-over. Hold RightArrow, then press LeftArrow while still holding the right one. The left press becomes `_held` and waits its own full delay. If RightArrow is due that same frame, it is checked after LeftArrow, so `rep == _held` fails and it does not fire again. Releasing LeftArrow later does not revive the right arrow's repeat. That matches native fields, which repeat only the last key pressed.

A test should pin three things. A tap still acts exactly once. A held key does nothing more until the delay passes and then fires about once per interval. Ending the edit, by Esc, Enter in a one-line box, or a new `Begin`, stops any repeat. The existing tests only check `TextEntry.Active` across `Begin` and `End`, and those results do not change. The repeat itself probably needs the Input System's test fixture to simulate a held key over several updates, and whether that fixture is available to the test project still has to be checked. The file's opening comment also describes the keys as acting only when pressed, so it gains a sentence on repeating.

@@ -4,9 +4,11 @@
  * that was clicked to Begin instead. Tick then reads the Input System keyboard each frame: the
  * keys pressed this frame are turned into characters from a US-layout table (Shift gives the
  * upper row), inserted at a caret kept here, and Backspace, Delete, the arrows, Home and End edit
- * or move that caret. Esc finishes the edit, as does Enter in a one-line box (in a multiline box
- * it starts a new line) and a click elsewhere (End). The box being edited gets a pink underline
- * while it owns the keyboard.
+ * or move that caret. A key held down repeats, as in a native text box: after a short delay it
+ * fires again every few hundredths of a second, and only the key pressed last repeats. Esc
+ * finishes the edit, as does Enter in a one-line box (in a multiline box it starts a new line)
+ * and a click elsewhere (End). The box being edited gets a pink underline while it owns the
+ * keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private static int _caret;
         private static StyleColor _oldColor;
         private static StyleFloat _oldWidth;
+
+        /// <summary>The key that repeats while held (the last editing key pressed), or Key.None.</summary>
+        private static Key _held = Key.None;
+        /// <summary>Unscaled time at which the held key next fires.</summary>
+        private static float _nextRepeat;
+        /// <summary>Seconds a key must be held before it starts repeating.</summary>
+        private const float RepeatDelay = 0.45f;
+        /// <summary>Seconds between repeats once a held key is repeating.</summary>
+        private const float RepeatInterval = 0.035f;
 
         /// <summary>Character keys with their plain and shifted character (US layout).</summary>
         private static readonly List<(Key key, char plain, char shifted)> Chars = BuildChars();
@@ -56,6 +67,7 @@
             End();
             Active = f;
             _caret = f.value?.Length ?? 0;
+            _held = Key.None;
             _oldColor = f.style.borderBottomColor;
             _oldWidth = f.style.borderBottomWidth;
             f.style.borderBottomColor = new StyleColor(new Color(0.90f, 0.00f, 0.49f));
@@ -69,6 +81,7 @@
             var f = Active;
             if (f == null) return;
             Active = null;
+            _held = Key.None;
             f.style.borderBottomColor = _oldColor;
             f.style.borderBottomWidth = _oldWidth;
         }
@@ -81,7 +94,15 @@
             if (f.panel == null) { End(); return; }
             var kb = Keyboard.current;
             if (kb == null) return;
-            bool enter = kb[Key.Enter].wasPressedThisFrame || kb[Key.NumpadEnter].wasPressedThisFrame;
+            // The held key, if it is still down and due to fire again this frame.
+            var rep = Key.None;
+            if (_held != Key.None && !kb[_held].isPressed) _held = Key.None;
+            if (_held != Key.None && Time.unscaledTime >= _nextRepeat)
+            {
+                rep = _held;
+                _nextRepeat = Time.unscaledTime + RepeatInterval;
+            }
+            bool enter = Hit(kb, Key.Enter, rep) || Hit(kb, Key.NumpadEnter, rep);
             if (kb[Key.Escape].wasPressedThisFrame || (enter && !f.multiline))
             {
                 End();
@@ -95,17 +116,32 @@
             var typed = new StringBuilder();
             if (!ctrl)
                 foreach (var (key, plain, shifted) in Chars)
-                    if (kb[key].wasPressedThisFrame) typed.Append(shift ? shifted : plain);
+                    if (Hit(kb, key, rep)) typed.Append(shift ? shifted : plain);
             if (enter) typed.Append('\n');
             if (typed.Length > 0) { s = s.Insert(_caret, typed.ToString()); _caret += typed.Length; }
-            if (kb[Key.Backspace].wasPressedThisFrame && _caret > 0) { s = s.Remove(_caret - 1, 1); _caret--; }
-            if (kb[Key.Delete].wasPressedThisFrame && _caret < s.Length) s = s.Remove(_caret, 1);
-            if (kb[Key.LeftArrow].wasPressedThisFrame) _caret = Math.Max(0, _caret - 1);
-            if (kb[Key.RightArrow].wasPressedThisFrame) _caret = Math.Min(s.Length, _caret + 1);
-            if (kb[Key.Home].wasPressedThisFrame) _caret = 0;
-            if (kb[Key.End].wasPressedThisFrame) _caret = s.Length;
+            if (Hit(kb, Key.Backspace, rep) && _caret > 0) { s = s.Remove(_caret - 1, 1); _caret--; }
+            if (Hit(kb, Key.Delete, rep) && _caret < s.Length) s = s.Remove(_caret, 1);
+            if (Hit(kb, Key.LeftArrow, rep)) _caret = Math.Max(0, _caret - 1);
+            if (Hit(kb, Key.RightArrow, rep)) _caret = Math.Min(s.Length, _caret + 1);
+            if (Hit(kb, Key.Home, rep)) _caret = 0;
+            if (Hit(kb, Key.End, rep)) _caret = s.Length;
             if (s != (f.value ?? "")) f.value = s;
             ShowCaret(f);
+        }
+
+        /// <summary>
+        /// Whether key fires this frame: pressed now, which also makes it the held key and starts
+        /// its delay, or still the held key and due (rep) to repeat.
+        /// </summary>
+        private static bool Hit(Keyboard kb, Key key, Key rep)
+        {
+            if (kb[key].wasPressedThisFrame)
+            {
+                _held = key;
+                _nextRepeat = Time.unscaledTime + RepeatDelay;
+                return true;
+            }
+            return key == rep && rep == _held;
         }
 
         /// <summary>An empty selection at the caret, where the engine draws one.</summary>
